The version numbers for each saved-data type are listed twice: once in the switch that checks stored data and once in the switch that stamps new data. The two lists must agree entry for entry, yet nothing keeps them in step. If a new data type gets a case in only one of them, files of that type are stamped with one number and judged against another, and every save of that type is rejected. The mapping from data type to current version should live in one place that both checking and stamping read, with no change to today's results.

The class holds one public static readonly int per saved-data type and then repeats the type-to-field mapping in two switch statements. CheckVersion(GameDataType, int) holds ten cases, each of which returns whether the stored version equals the matching field, and falls back to return false. SetVersion holds the same ten types in a second switch that assigns the field into the ref argument, and does nothing for other types. The path overload reads two Int32 values from the file and hands them to the type-based CheckVersion.

The weakness is the duplication itself. The two switches express one fact, "the current version of type T is N", and neither refers to the other. Adding an eleventh type means adding a field and then remembering to add a case in both switches. If the case is added only to SetVersion, the data is stamped with the new number but CheckVersion reaches its final return false, so every file of that type is treated as stale the moment it is written. If only CheckVersion gets the case, SetVersion leaves the caller's variable untouched, and whatever starting value the caller had is written out. The SetVersion doc comment already warns that the caller's starting value matters for exactly this reason. Neither mistake produces any error; the data just quietly stops loading.

I want a single table keyed by GameDataType that both methods consult. A private static readonly Dictionary<GameDataType, int> built from the existing fields does this. The file never imports namespaces and already writes System.IO types fully qualified, so I follow that and spell out System.Collections.Generic.Dictionary rather than introduce a using directive. The public fields stay exactly as they are, because other code may read them by name and they remain the place where a maintainer raises a number. The table holds a copy of each value, which is safe because the fields are readonly.

One alternative the code suggests is to keep the switches and merge them into a private helper that returns the current version or a sentinel such as -1. That still needs a sentinel, though, and a sentinel can collide with a real version number. It also keeps a switch whose missing case is just as silent. The dictionary lets TryGetValue answer "is this type known" separately from "what is its number", which is exactly the distinction both methods need. A second alternative is an array indexed by the enum value, but I don't know whether the GameDataType values are small and contiguous. Probably not all of them have versions, so an array could go out of bounds or need holes.

Initialisation order matters. Static field initialisers run in the order they appear in the source, so the dictionary has to be declared below the ten int fields. If it were above them, it would capture zeros. I put it directly after _newMarkInfoDataVersion and say so in its comment. The collection initializer calls Add, so a type listed twice throws when the class is first initialised instead of letting one entry silently override the other. No type is listed twice today, so this changes nothing now and only guards future changes.

The behaviour must stay identical. For CheckVersion(GameDataType.Option, 5), the current code hits the Option case, compares 6 == 5 and returns false. The new code finds 6 in the table and returns false for the same reason. For CheckVersion(GameDataType.Option, 6) both return true. For SetVersion(GameDataType.Replay, ref v) with v starting at 0, both leave v at 5. For a value such as (GameDataType)999 read from a corrupt header, the old switch falls through to return false. The new lookup fails TryGetValue and returns false too, and SetVersion leaves v as it was in both cases. The GameDataType enum probably has members without a version entry, and they keep giving false and leaving the variable alone. Callers that call SetVersion and then CheckVersion on the same type and variable get the same pair of results as now.

I keep the existing return style with the ternary in CheckVersion so the method still reads like the rest of the file. The only structural change is that the type test moves from the case labels into the lookup.

Several comments describe the switch and become false once it is gone, so they change with it. The CheckVersion summary says an unlisted type "reaches the final return". The SetVersion summary speaks of "a type not in the switch". The path overload's comment says an unknown integer "falls through the switch of the other overload". Each now refers to the table instead. I also add a line to the field summary saying that each field needs its entry in the table, and a sentence to the file header saying that both methods read one table keyed by GameDataType. That way the next person adding a type knows they register it in one place.

No stored format changes. The header is still two Int32 values, the numbers are still the same, and nothing read from or written to disk differs. The behaviour of the path overload on missing and short files stays exactly as documented. A missing file still returns false, and a file shorter than eight bytes still throws, because none of that code changes apart from one comment.

A test should pin down the table against the fields, so the table and the public numbers cannot drift. For every type in the table, SetVersion on a variable initialised to some unlikely value such as -12345 should yield a number for which CheckVersion returns true, and that number should equal the public field. For a type cast from an out-of-range integer, SetVersion should leave -12345 untouched and CheckVersion should return false. A case for Option with 5 and with 6 keeps the documented example honest. The existing file-based test that expects false for old data should keep passing unchanged.

@@ -4,6 +4,7 @@
  * CheckVersion compares a stored type and version pair against the same table, so data written
  * under an older number fails once the constant is raised. The path overload reads that pair from
  * the start of a file and then delegates to the type-based overload.
+ * Both methods read one table keyed by GameDataType, so a new type is registered in a single place.
  */
 namespace Creatures {
 public static class FileVersion {
@@ -11,6 +12,7 @@
     /// Raising one of these numbers makes every file stamped with the old number fail CheckVersion.
     /// For example, a file stamped with Option version 5 is rejected now that _optionDataVersion is
     /// 6.
+    /// Each field also needs its entry in _currentVersions below, or its type is rejected.
     /// </summary>
     public static readonly int _accountDataVersion              = 2;
     public static readonly int _optionDataVersion               = 6;
@@ -23,25 +25,36 @@
     public static readonly int _gameProcessDataVersion          = 0;
     public static readonly int _newMarkInfoDataVersion          = 3;
 
+    /// <summary>
+    /// The one table that both CheckVersion and SetVersion consult. It is built from the fields
+    /// above, so it must stay below them: static fields are initialised in the order they appear.
+    /// A type listed twice makes the collection initializer throw when the class is first used.
+    /// </summary>
+    private static readonly System.Collections.Generic.Dictionary<GameDataType, int> _currentVersions =
+        new System.Collections.Generic.Dictionary<GameDataType, int>() {
+            { GameDataType.Account,                         _accountDataVersion },
+            { GameDataType.Chat,                            _chatDataVersion },
+            { GameDataType.Mail,                            _mailDataVersion },
+            { GameDataType.Option,                          _optionDataVersion },
+            { GameDataType.Replay,                          _replayDataVersion },
+            { GameDataType.OneDay,                          _oneDayWebVersion },
+            { GameDataType.UserData,                        _userDataVersion },
+            { GameDataType.GameSaveDataForCreature,         _creatureProcessDataVersion },
+            { GameDataType.GameSaveDataForProcess,          _gameProcessDataVersion },
+            { GameDataType.NewMarkInfo,                     _newMarkInfoDataVersion },
+        };
+
 
     /// <summary>
-    /// Accepts an exact match only; no older or newer version passes. A type that is not listed in
-    /// the switch reaches the final return and yields false.
+    /// Accepts an exact match only; no older or newer version passes. A type that has no entry in
+    /// the version table yields false.
     /// </summary>
     public static bool CheckVersion(GameDataType dataType, int version) {
-        switch ( dataType ) {
-            case GameDataType.Account:                          return (_accountDataVersion              == version) ? true : false;
-            case GameDataType.Chat:                             return (_chatDataVersion                == version) ? true : false;
-            case GameDataType.Mail:                             return (_mailDataVersion                == version) ? true : false;
-            case GameDataType.Option:                           return (_optionDataVersion              == version) ? true : false;            
-            case GameDataType.Replay:                           return (_replayDataVersion              == version) ? true : false;            
-            case GameDataType.OneDay:                           return (_oneDayWebVersion               == version) ? true : false;
-            case GameDataType.UserData:                         return (_userDataVersion                == version) ? true : false;
-            case GameDataType.GameSaveDataForCreature:          return (_creatureProcessDataVersion     == version) ? true : false;
-            case GameDataType.GameSaveDataForProcess:           return (_gameProcessDataVersion         == version) ? true : false;
-            case GameDataType.NewMarkInfo:                      return (_newMarkInfoDataVersion         == version) ? true : false;
+        int current;
+        if ( !_currentVersions.TryGetValue(dataType, out current) ) {
+            return false;
         }
-        return false;
+        return (current == version) ? true : false;
     }
 
     /// <summary>
@@ -63,7 +76,7 @@
             // which propagates out of this method instead of becoming false.
             System.IO.BinaryReader reader = new System.IO.BinaryReader(fs);
             // An integer that matches no GameDataType member still casts without error. It then
-            // falls through the switch of the other overload and yields false.
+            // finds no entry in the version table of the other overload and yields false.
             GameDataType type       = (GameDataType)reader.ReadInt32();
             int version             = reader.ReadInt32();
 
@@ -73,20 +86,12 @@
 
     /// <summary>
     /// Writes the current version for dataType into the caller's variable. For a type not in the
-    /// switch the variable keeps whatever it held, so the caller's starting value matters.
+    /// version table the variable keeps whatever it held, so the caller's starting value matters.
     /// </summary>
     public static void SetVersion(GameDataType dataType, ref int version) {
-        switch ( dataType ) {
-            case GameDataType.Account:                      version = _accountDataVersion;              break;
-            case GameDataType.Chat:                         version = _chatDataVersion;                 break;
-            case GameDataType.Mail:                         version = _mailDataVersion;                 break;            
-            case GameDataType.Option:                       version = _optionDataVersion;               break;
-            case GameDataType.Replay:                       version = _replayDataVersion;               break;
-            case GameDataType.OneDay:                       version = _oneDayWebVersion;                break;
-            case GameDataType.UserData:                     version = _userDataVersion;                 break;
-            case GameDataType.GameSaveDataForCreature:      version = _creatureProcessDataVersion;      break;
-            case GameDataType.GameSaveDataForProcess:       version = _gameProcessDataVersion;          break;
-            case GameDataType.NewMarkInfo:                  version = _newMarkInfoDataVersion;          break;
+        int current;
+        if ( _currentVersions.TryGetValue(dataType, out current) ) {
+            version = current;
         }
     }
 }
